Each gem in BossGems is blue, purple or red, but that grouping exists only in region titles and Inspector labels. Game code cannot ask for a gem's color, or for its position within that color. It also cannot be worked out from the number, because the later blue, purple and red gems took whatever values came next. We want game code to be able to get a gem's color, its number within that color, all gems of a color, and the gems of one color from a player's list. Numbers that are no gem must be recognisable as such. Existing gem values and Inspector labels must not change.

The enum carries two kinds of information. One is the integer value, which Unity stores and which the code can use. The other is the color, which is written in the outer regions AZUL, ROXO and VERMELHO and in the prefix of each InspectorName. Regions disappear when the code compiles, and the label is meant for the Inspector's menu. So at runtime a BossGems value is just a number, and nothing in this type says which color it belongs to.

That would matter less if the numbers revealed the color, but they don't. Blue starts at 73 and rises by one up to ParryShield at 89. Purple takes over at 90 and red at 102. Then PersistentSoul, a blue gem, holds 110, two more purple gems hold 113 and 114, and DodgeInvulnerable, a red one, holds 115. Whoever adds a gem takes a later number whatever its color, so any range check written against these values goes out of date with the next gem.

The region numbers have the same problem. The comment on PersistentSoul already says that values stop following 73 plus the index from blue (17) on. Subtracting 73 from 110 gives 37, while the region title says 17. PotionsChance is worse, because it is declared last in blue but holds 109, below the three blue gems before it. Even sorting the blue gems by value would not give back the order in the titles.

The question of color comes up naturally wherever gems are held together. The program keeps gems in lists of BossGems, and BossRushUtils.GetPlayerGems() returns such a list. Any code that wants only the purple gems of that list has to spell out the purple names itself, and so does the next piece of code with the same need. I want that knowledge in one place, next to the enum it describes.

One tempting route is to read the InspectorName attribute by reflection and split its text at the slash. I don't want that. The header comment promises that changing a label alters only what the Inspector shows. If game code parsed the label, renaming a submenu would silently change gem colors, and a cosmetic string would become part of the game's logic. It would also put reflection behind a very simple question.

Another route is renumbering, so that each color gets a contiguous block. That is out of the question, because Unity stores these fields by value and existing scenes and assets would then point to other gems. Writing the current ranges as conditions would work today, but each color already needs two separate ranges, and every later gem would add another exception. A mistake there would also be hard to spot in review.

So I choose explicit lists: one read-only list per color, naming every gem in the order of its region number. With that, one structure answers every question. Membership gives the color, the position gives the region number, and the list itself is the full set of that color. Named entries are easy to compare with the enum above them, and the values play no part in the answer. I put this in a static class, BossGemsInfo, since an enum cannot have methods, and I make the per-gem questions extension methods so they read naturally on a gem.

The color itself becomes a small enum, BossGemColor, with Blue, Purple and Red, plus None at zero. None is needed because a BossGems field that was never filled in can hold 0, and no gem has the value 0. There is also a hole at 108, which no gem uses. A cast to either number is legal C#, so the lookup has to answer something. I prefer a clear None to an exception, because asking the color of an empty slot is a reasonable thing for game code to do.

Some concrete values show the difference. For PersistentSoul the present code can offer only 110; with the lists, GetColor() gives Blue and GetIndexInColor() gives 17. PotionsChance, with value 109, gives Blue and 20, because it sits last in the blue list just as it is declared last. AutoParried, with 114, gives Purple and 13. The numbers 0 and 108 give None and an index of -1, since the list for None is empty and finds nothing in it.

Filtering a list follows the same rule. Given SwordRange1, CrosshairBob and AxeDamage, asking for Purple returns SwordRange1 and AxeDamage in that order. I keep the input order and any repeated gem, and I return a new list, so the player's own list is never altered by a query. Asking for None returns exactly the entries that are not gems, which is consistent with the color lookup and may help to find unfilled slots.

The lists for whole colors are shared between callers, so I don't hand out plain arrays: a caller that wrote to one would change the color of a gem for the entire game. Wrapping them as ReadOnlyCollection prevents this and still provides the Contains and IndexOf that the lookups need. The search is linear, but the longest list has twenty-one entries, so a dictionary would bring more structure than benefit.

The price of this design is that a new gem has to be written twice, once in the enum and once in its color's list. Someone who forgets the second step gets None for that gem. I deal with this where the mistake would happen: a short comment at the head of each color region names the list to extend, and the header says the same. The comments on the out-of-order values also point to the lookup, so that nobody derives color or index from the number again. The one on DodgeInvulnerable names 116 as the number for the next gem.

Compatibility is simple. No member is renamed, renumbered or relabelled, so stored fields keep their meaning and existing lists of BossGems compile as before. What is new is two type names in the global namespace, BossGemColor and BossGemsInfo, and it still has to be checked that nothing else in the project uses them. The System namespaces that come in are needed for the read-only lists and the filtering, and they don't clash with anything this code uses from UnityEngine.

A test should go through every value of the enum and require that none has the color None, which catches a gem left out of the lists. It should also check that the three lists together have as many entries as the enum, which catches a gem listed twice. Beyond that I would pin PersistentSoul at index 17 and PotionsChance at 20, since these are the cases where arithmetic on the value goes wrong. Finally, 0 and 108 should give None and -1, and filtering should keep order and duplicates.

@@ -5,8 +5,13 @@
  * titles count entries within one color and are not the enum values. Unity stores enum fields by
  * their integer value, so changing a number here changes which gem existing scenes and assets
  * point to. Changing only an InspectorName label alters what the Inspector shows, not what is
- * stored.
+ * stored, and not the color that game code reads. That color comes from the lists in BossGemsInfo,
+ * below the enum, which repeat the gems of each color in the order of their region titles. A new
+ * gem therefore needs two entries: its value in the enum and its name in the list of its color.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 // Guarda o ID de cada Gema do jogo
 
@@ -14,6 +19,7 @@
 public enum BossGems
 {
     #region AZUL
+    // A new blue gem goes at the end of this region and at the end of blueGems in BossGemsInfo.
     #region (0) - Mira para inimigos fora da tela
     /// <summary>
     /// Blue (0) is 73 and values rise by one per entry up to ParryShield (16) at 89, so blue index
@@ -106,7 +112,8 @@
     #region (17) - Persistent Soul
     /// <summary>
     /// From blue (17) on, values stop following 73 plus index: PersistentSoul is 110, placed after
-    /// the red values 102 to 107 and after purple's 101.
+    /// the red values 102 to 107 and after purple's 101. GetIndexInColor() gives the index of any
+    /// gem without relying on its value.
     /// </summary>
     [InspectorName("Blue/PersistentSoul")]
     PersistentSoul = 110,
@@ -125,7 +132,8 @@
     #region (20) - Potions Chance
     /// <summary>
     /// PotionsChance is declared last in blue but holds 109, below the 110 to 112 declared above
-    /// it, so declaration order and value order differ here.
+    /// it, so declaration order and value order differ here. blueGems in BossGemsInfo keeps the
+    /// declaration order, so this gem is last there too. No gem holds 108.
     /// </summary>
     [InspectorName("Blue/PotionsChance")]
     PotionsChance = 109,
@@ -134,6 +142,7 @@
     #endregion
 
     #region ROXO
+    // A new purple gem goes at the end of this region and at the end of purpleGems in BossGemsInfo.
     #region (0) - Aumenta o alcance da espada
     /// <summary>
     /// Purple continues the numbering at 90, right after ParryShield's 89, and rises by one per
@@ -201,7 +210,7 @@
     #region (12) - Para cada 20% do sangue tem mais 20% de dano, só ativa se o sangue estiver full
     /// <summary>
     /// The last two purple gems take 113 and 114, so the purple values do not form one contiguous
-    /// range.
+    /// range. Use GetColor() to know the color of a gem instead of comparing values.
     /// </summary>
     [InspectorName("Purple/BigDamageWhenFullBlood")]
     BigDamageWhenFullBlood = 113,
@@ -217,6 +226,7 @@
     #endregion
 
     #region VERMELHO
+    // A new red gem goes at the end of this region and at the end of redGems in BossGemsInfo.
     #region (0) - Dano extra contra inimigos Mini Boss e Boss
     /// <summary>
     /// Red begins at 102, right after purple's 101, and rises by one per entry to TheLordVampire at
@@ -252,7 +262,8 @@
     #endregion
     #region (6) - Invencible when dodge
     /// <summary>
-    /// DodgeInvulnerable holds 115, the highest value in the whole enum.
+    /// DodgeInvulnerable holds 115, the highest value in the whole enum. The next gem, whatever its
+    /// color, takes 116.
     /// </summary>
     [InspectorName("Red/DodgeInvulnerable")]
     DodgeInvulnerable = 115,
@@ -260,3 +271,138 @@
 
     #endregion
 }
+
+/// <summary>
+/// Color of a gem. None is the answer for any number that is not a gem, such as the 0 of a field
+/// that was never filled in.
+/// </summary>
+public enum BossGemColor
+{
+    None = 0,
+    Blue = 1,
+    Purple = 2,
+    Red = 3,
+}
+
+/// <summary>
+/// Answers at runtime which color a gem has and which number it has within that color. The position
+/// of a gem in its list is the number in its region title in BossGems, so the order here matters.
+/// </summary>
+public static class BossGemsInfo
+{
+    private static readonly ReadOnlyCollection<BossGems> blueGems = Array.AsReadOnly(new BossGems[]
+    {
+        BossGems.CrosshairBob,
+        BossGems.ClawStatic,
+        BossGems.MeeleDamageGem1,
+        BossGems.BloodCostGem1,
+        BossGems.CritRateGem1,
+        BossGems.CritDamageGem1,
+        BossGems.RangedDamageGem1,
+        BossGems.CooldownDarkShield,
+        BossGems.SnipedArrow,
+        BossGems.PierceArrow,
+        BossGems.MultiShot,
+        BossGems.InverseTPArrow,
+        BossGems.CritSoul,
+        BossGems.MegaMagnet,
+        BossGems.WarlockSoul,
+        BossGems.TheVampire,
+        BossGems.ParryShield,
+        BossGems.PersistentSoul,
+        BossGems.AdderJump,
+        BossGems.BigDamageSmallResistance,
+        BossGems.PotionsChance,
+    });
+
+    private static readonly ReadOnlyCollection<BossGems> purpleGems = Array.AsReadOnly(new BossGems[]
+    {
+        BossGems.SwordRange1,
+        BossGems.SwordRange2,
+        BossGems.ScytheMoreBlood,
+        BossGems.ScytheInstant,
+        BossGems.AxeRechargeTime,
+        BossGems.AxeDamage,
+        BossGems.SpearSpikeDamage,
+        BossGems.SpearWave,
+        BossGems.ShurikenExtraHit1,
+        BossGems.ShurikenExtraHit2,
+        BossGems.KatanaHardAttack,
+        BossGems.KatanaNoStun,
+        BossGems.BigDamageWhenFullBlood,
+        BossGems.AutoParried,
+    });
+
+    private static readonly ReadOnlyCollection<BossGems> redGems = Array.AsReadOnly(new BossGems[]
+    {
+        BossGems.Cronofragment,
+        BossGems.TheImperator,
+        BossGems.Archer,
+        BossGems.BigBloodCost,
+        BossGems.DashReloadArrow,
+        BossGems.TheLordVampire,
+        BossGems.DodgeInvulnerable,
+    });
+
+    private static readonly ReadOnlyCollection<BossGems> noGems = Array.AsReadOnly(new BossGems[0]);
+
+    /// <summary>
+    /// All gems of one color, in the order of their region titles. Empty for None.
+    /// </summary>
+    public static ReadOnlyCollection<BossGems> GetGems(BossGemColor color)
+    {
+        switch (color)
+        {
+            case BossGemColor.Blue:
+                return blueGems;
+            case BossGemColor.Purple:
+                return purpleGems;
+            case BossGemColor.Red:
+                return redGems;
+            default:
+                return noGems;
+        }
+    }
+
+    /// <summary>
+    /// Color of the gem, or None when the number is not a gem.
+    /// </summary>
+    public static BossGemColor GetColor(this BossGems gem)
+    {
+        if (blueGems.Contains(gem))
+            return BossGemColor.Blue;
+
+        if (purpleGems.Contains(gem))
+            return BossGemColor.Purple;
+
+        if (redGems.Contains(gem))
+            return BossGemColor.Red;
+
+        return BossGemColor.None;
+    }
+
+    /// <summary>
+    /// Number of the gem within its color, as in its region title, or -1 when it is not a gem.
+    /// </summary>
+    public static int GetIndexInColor(this BossGems gem)
+    {
+        return GetGems(gem.GetColor()).IndexOf(gem);
+    }
+
+    /// <summary>
+    /// New list with only the gems of one color, in the order given and with repeated gems kept.
+    /// Asking for None returns the entries that are not gems.
+    /// </summary>
+    public static List<BossGems> OfColor(this IEnumerable<BossGems> gems, BossGemColor color)
+    {
+        List<BossGems> matches = new List<BossGems>();
+
+        foreach (BossGems gem in gems)
+        {
+            if (gem.GetColor() == color)
+                matches.Add(gem);
+        }
+
+        return matches;
+    }
+}
